A multi-collect character can have more tile pairs than recipe offsets. Defaults are only created when `recipeOffsets` is missing altogether. If the key is there but supplies fewer offsets than there are pairs, or none usable, the two lists differ in length, and code that reads them by the same index fails on the first uncovered pair. Every tile pair should have an offset after loading: given offsets keep their place and surplus ones stay, and uncovered pairs get the usual default, including the expert-tier value while playing. The offset handling should also read as distinct stages, since their order matters.

The class promises that each tile pair has its own recipe offset at the same index, but the present code only keeps that promise in one situation. When the `recipeOffsets` key is absent, the `else` branch adds one default offset per entry in `destroyTilePairs`, so the lists line up. When the key is present, the comment above the check says plainly that the array is taken as given and its length is not matched against the tile pairs. Nothing after that point compares the two counts.

That matters because consumers rely on the pairing. `WaterSplashBehaviour` loops up to `destroyTilePairs.Count` and adds `recipeOffsets[i].mediumOffset` to each pair's `number`, so a shorter offset list ends in an out-of-range index there. The failure then surfaces in gameplay code, far from the level data that causes it.

The cause is that the defaults hang on the wrong question. The `else` asks whether the key exists, while what matters is whether each pair has an offset. A missing key is simply the extreme case of zero offsets for some number of pairs. A short array, an empty one and a value that is not a usable array belong to the same family, and one rule can serve them all: keep adding defaults while there are fewer offsets than pairs.

So I turn the `else` branch into a step that always runs. `AddMissingOffsets` compares `recipeOffsets.Count` with `destroyTilePairs.Count` and appends a new `CharactersRecipesOffset` until the first is no longer smaller. It appends at the end, so the offsets that the data gives keep their indexes and their values. With the key absent it starts from an empty list and adds exactly one offset per pair, which is what the `else` loop does today.

Take three pairs and an array with two offsets whose medium values are 4 and -999. Under the present lines the list has two entries; while playing, with an expert-tier offset of 5 for the sake of the example, they become 4 and 5, and index 2 does not exist. Under the new lines a third offset of -999/-999 is appended first, and the medium values end up as 4, 5 and 5. The third pair is therefore treated just like a pair in a level that has no offsets at all. The hard value of the added offset stays at -999, as the present comment describes for defaults.

The second example is the one that must not move: three pairs and no key. Today that gives three offsets of -999/-999, and while playing each medium offset becomes `expertTierCharactersOffset`. With the new lines the loop runs three times from an empty list and the same replacement follows, so the result is identical. Outside play mode the three offsets remain at -999/-999 in both versions.

The order of the stages is the part most easily broken later. The defaults have to be in the list before the expert-tier replacement goes over it, otherwise an added offset would keep a medium value of -999 during play and `WaterSplashBehaviour` would add that to the pair's `number`. That is why I lay the work out as three steps, each with a comment, and move the replacement loop into `ApplyExpertTierOffset`. Its condition and the value it assigns are unchanged, it still looks up the configuration only for an offset that needs it, and the `Application.isPlaying` check still guards it from `Deserialize`.

I consider rejecting a mismatch with an exception instead, and decide against it. Data with a short array loads without complaint from this step today, and refusing it would turn a repairable gap into a level that cannot open. Having the consumer check its index would be worse still, since every reader of the two lists would need the same check and each might choose a different fallback. The meaning of a missing offset is already settled here, by the defaults, so this is where the gap should close.

Surplus offsets are a different matter. If there are more offsets than pairs, the loop condition is false from the start and the list passes through untouched. The extra entries do no harm to a reader that counts by pairs, and trimming them would silently drop something an author wrote. With no pairs at all, no defaults are added, which matches what the `else` loop gives for a count of zero.

The new step relies on `recipeOffsets` being a list from the moment the object is built, because the missing-key path no longer creates one of its own. The constructor already does that, and I say so in a comment there so nobody removes the assignment as redundant. The field also gets a comment stating the guarantee, and the header and the comment above the key check have to change because both describe the old rule. One visible effect remains: an object loaded from short data now holds more offsets than the data listed. If an editor tool writes such objects back, it would probably write the defaults too, as it would already for a missing key.

A test should pin down the counts and the positions together. Outside play mode, three pairs with two given offsets should yield three entries, the first two as given and the last at -999/-999; an empty array and a missing key should each yield three defaults; four offsets for three pairs should yield all four. A play mode test should check that an added offset carries the expert-tier medium value while a given medium value other than -999 survives, since that is what fixes the order of the last two steps.

@@ -1,9 +1,9 @@
 /*
  * Character type that collects several tile pairs, each with its own recipe offset at the same
- * index. After the shared fields are read, it converts the 'destroyTilePairs' array, then either
- * converts 'recipeOffsets' or creates one default offset per pair. While the application is
- * playing, every medium offset still at -999 takes the expert-tier offset from the progression
- * configuration of the DordaTo singleton.
+ * index. After the shared fields are read, it converts the 'destroyTilePairs' array, then the
+ * 'recipeOffsets' array when there is one, and adds default offsets until every pair has its
+ * own. While the application is playing, every medium offset still at -999 takes the expert-tier
+ * offset from the progression configuration of the DordaTo singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,15 @@
     public class CharacterMultipleCollectSerializer : AbstractCharacterSerializer
     {
         public List<DestroyTilesPair> destroyTilePairs;
+        // After Deserialize this list is never shorter than destroyTilePairs, so an index that is
+        // valid for the pairs is valid here too. It can be longer when the data gives more offsets.
         public List<CharactersRecipesOffset> recipeOffsets;
 
         public CharacterMultipleCollectSerializer()
         {
             destroyTilePairs = new List<DestroyTilesPair>();
+            // Deserialize adds default offsets to this list even when the data has none, so it must
+            // exist from the start.
             recipeOffsets = new List<CharactersRecipesOffset>();
         }
 
@@ -51,8 +55,9 @@
                 }
             }
 
-            // When the key is present, its array is taken as given and its length is not matched
-            // against the tile pairs.
+            // First step: convert the offsets that the data gives, in their order. The key can be
+            // absent, its value can be something other than an array of dictionaries, and the array
+            // can be shorter than the tile pairs. The second step makes up for all of these.
             if (characterDictionary.ContainsKey("recipeOffsets"))
             {
                 System.Collections.Generic.Dictionary<string, object>[] recipeOffsetsArray =
@@ -72,32 +77,43 @@
                     }
                 }
             }
-            else
-            {
-                // Without the key, one default offset is added per tile pair so that indexes line
-                // up. For example, three pairs give three offsets of -999/-999.
-                myChangeType.recipeOffsets = new List<CharactersRecipesOffset>();
-                for (int i = 0; i < myChangeType.destroyTilePairs.Count; i++)
-                {
-                    myChangeType.recipeOffsets.Add(new CharactersRecipesOffset());
-                }
-            }
 
+            // Second step: give a default offset to every tile pair that is still without one.
+            AddMissingOffsets(myChangeType);
+
+            // Third step: it must come after the second one, so that the added offsets are
+            // replaced as well.
             if (Application.isPlaying)
             {
-                // Continuing the example above, while playing each of the three medium offsets
-                // becomes expertTierCharactersOffset, and the hard offsets stay -999.
-                for (int i = 0; i < myChangeType.recipeOffsets.Count; i++)
-                {
-                    if (myChangeType.recipeOffsets[i].mediumOffset == -999)
-                    {
-                        myChangeType.recipeOffsets[i].mediumOffset =
-                            Singleton<DordaTo>.Instance.configuration.progression.ProgressionData.expertTierCharactersOffset;
-                    }
-                }
+                ApplyExpertTierOffset(myChangeType.recipeOffsets);
             }
 
             return myChangeType;
         }
+
+        // Appends default offsets until there is one per tile pair. Given offsets keep their index,
+        // and surplus ones are left alone. For example, three pairs with two given offsets get a
+        // third one of -999/-999, and three pairs with none get three of them.
+        private static void AddMissingOffsets(CharacterMultipleCollectSerializer character)
+        {
+            while (character.recipeOffsets.Count < character.destroyTilePairs.Count)
+            {
+                character.recipeOffsets.Add(new CharactersRecipesOffset());
+            }
+        }
+
+        // Replaces each medium offset of -999 with expertTierCharactersOffset. The hard offsets are
+        // not touched, so those of the default offsets stay -999.
+        private static void ApplyExpertTierOffset(List<CharactersRecipesOffset> offsets)
+        {
+            for (int i = 0; i < offsets.Count; i++)
+            {
+                if (offsets[i].mediumOffset == -999)
+                {
+                    offsets[i].mediumOffset =
+                        Singleton<DordaTo>.Instance.configuration.progression.ProgressionData.expertTierCharactersOffset;
+                }
+            }
+        }
     }
 }
